Devices whose name has not been resolved yet, or whose name is blank, show up in the device list with only their range and trust status. The row gives no way to tell such devices apart or to pick the right one. When a device has no usable name, its row should show the device's Bluetooth address instead, as six colon-separated hex pairs.

Today `ToString` seeds its `StringBuilder` straight from `bluetoothDevice.Name` and then appends the localized range text and, for trusted devices, a comma and the trusted text. A `StringBuilder` built from a null string starts out empty, so a device with a null or empty name renders as just the status part. A device that is in range and has a null name shows as " in range", because the range strings carry their own leading space. When several unnamed devices are in range, the list holds several identical rows. Equality and hashing already key on the address, so the address is what identifies an item. The display should fall back to it.

I want the fallback to live in one public method that returns the text used for the device's label. `ToString` then builds on that method instead of reading `bluetoothDevice.Name` itself. I am leaving `Name()` untouched. Other parts of the form probably rely on it returning the raw device name. For example, they append `item.Name()` into their own text, and changing its result would quietly alter those messages. The field comment says every method reads `bluetoothDevice`. The new method reads it for the name and through `Address()`, so that comment stays true.

For the address text I am not relying on whatever `BluetoothAddress.ToString` happens to produce, since its format is not pinned down here. The file already calls `Address().ToLong()` for equality, so I format that value myself. A Bluetooth address is 48 bits. I take six bytes from bit 40 down to bit 0, each as two uppercase hex digits, joined with colons, most significant byte first. That is the form people see printed on devices and in other tools. A whitespace-only name counts as no name. I check it with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, which keeps the code usable on older framework versions that this library probably targets.

Here is an example. Take a device at 0x001122AABBCC with a null name that is in range and trusted. Today it shows as " in range," followed by the trusted text. With the fallback it shows as "00:11:22:AA:BB:CC in range," followed by the trusted text. A device named "Phone" that is in range and trusted still shows "Phone in range, trusted", exactly as before, because a non-blank name is returned unchanged and is not trimmed.

A test should cover four cases. First, a named device keeps its exact name in `ToString`. Second, null, empty and whitespace-only names all give the address text. Third, leading zero bytes are kept, so 0x000000000001 formats as "00:00:00:00:00:01". Fourth, only the low 48 bits are used. The comment example in `ToString` stays valid, and I add a second example for the unnamed case so the fallback is documented where the label is built.

@@ -49,8 +49,9 @@
         public override string ToString()
         {
             // Example: a device named "Phone" that is in range and trusted gives "Phone in range,
-            // trusted", because the range strings carry their own leading space.
-            StringBuilder Data = new StringBuilder(bluetoothDevice.Name);
+            // trusted", because the range strings carry their own leading space. A device without
+            // a usable name starts with its address instead, e.g. "00:11:22:AA:BB:CC in range".
+            StringBuilder Data = new StringBuilder(DisplayName());
 
             if (InRange())
             {
@@ -110,6 +111,33 @@
             return bluetoothDevice.Name;
         }
 
+        /// <summary>
+        /// Returns the device name, or the device address as six colon-separated hex pairs when the
+        /// name is null, empty or only whitespace.
+        /// </summary>
+        public string DisplayName()
+        {
+            string name = bluetoothDevice.Name;
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            // Bluetooth addresses are 48 bits; show them most significant byte first.
+            long address = Address().ToLong();
+            StringBuilder text = new StringBuilder();
+            for (int shift = 40; shift >= 0; shift -= 8)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(":");
+                }
+                text.Append(((address >> shift) & 0xFF).ToString("X2"));
+            }
+
+            return text.ToString();
+        }
+
         public string Pin()
         {
             return bluetoothDevice.PIN;
